The handler for player-killed messages does everything in one long method. It fills the outgoing sync, builds the kill record and works out the cause of death, all interleaved. The record is changed from inside the impact switch and completed after it, so it is hard to see when it is finished or which impact types leave the cause empty. Please restructure it so that filling the sync, building the record and choosing the cause are separate, and every impact type has an explicit outcome. Subscribers must receive the same values as today for every kind of kill.

Handle currently has three jobs. It copies plain fields from the network message into the sync, it creates a PlayerKilledModel holding only the impact type, and it runs a switch that reaches back into that model to set ImpactOfDeath. After the switch it returns to the model for Victim, goes back to the sync for Time, and only then attaches the model and sends. None of this is wrong in its results, but the order of the statements says little about which object is being completed at any moment.

The awkwardness comes from the switch working by side effect. Each branch that has a cause ends by assigning playerKilledModel.ImpactOfDeath and breaking. The self destroy branch only breaks, and a type outside the three cases falls through without any code of its own. The rule that those last two leave the cause unset lives in a comment above the switch. Someone adding another impact type has to remember the assignment at the end of the branch, and forgetting it would compile and quietly send a record without a cause.

I want the switch to produce a value instead. A method that returns the cause makes each branch state its outcome: an ImpactOfPlayer, an ImpactOfInteractiveObject, or null. Self destroy returns null in its own case, and a default branch returns null for anything unlisted. Since every path has to return, a new branch cannot simply forget to deliver its result; the compiler asks for one.

Above that sits a second method that builds the whole PlayerKilledModel in one object initializer: impact type, cause, victim. Handle is then left with the sync alone: PlayerId, Place, Time, the model, and Send. I pass the complete network message to both methods, because the victim's PlayerId sits on the message and the impact data sits under its ImpactOf, and the handler already works with that message type in its signature.

The return type of the cause method can be ImpactOfPlayer. The explosion branch already passes its ImpactOfInteractiveObject to FillImpactOfPlayerInfo, whose first parameter is an ImpactOfPlayer, so that conversion is one the code relies on today. The fill helper can hand back the object it was given, which lets both branches return its result directly. I considered folding the two branches into one, but their network payloads are separate types even though they carry the same killer and weapon members, so merging them would mean unpacking those members first and would gain little. The explosion branch also has ObjectDesignId to keep.

Take a kill by a player with PlayerId 7, Order 3, killer 12, weapon design 40 and category 2. Today the sync gets PlayerId 7 and Place 3, the switch fills an ImpactOfPlayer with KillerWeaponId 40 and the category cast from 2, assigns it to the model, and Victim is then looked up by 7. In the new form the same object comes back from the cause method with the same weapon id and category, the initializer puts it in ImpactOfDeath, and Victim is again the lookup of 7. The sync still carries 7 and 3.

Take the same victim with a self destroy. Today the branch breaks at once, ImpactOfDeath is never assigned on the freshly created model, and Victim is looked up by 7. In the new form null is assigned explicitly. That matches as long as PlayerKilledModel gives the property no initial value of its own, which is probably the case but deserves a quick check. An unlisted impact type follows the same route through the default branch, and its ImpactType is still copied to the model as received.

Order matters a little around the id mapper. The killer is looked up before the victim now, and I want to keep that. Members of an object initializer are assigned in the order they are written, so putting the cause ahead of Victim preserves the sequence. The one assignment that moves is Time, which is set before the model is built instead of after it. It is a plain copy of the Timestamp and Send still comes last, so whoever receives the sync gets a complete one either way.

Nothing outside the handler has to follow. SyncMessageMapper constructs it with the notifier and the mapper and subscribes and unsubscribes its Handle method, and the constructor call and the Handle signature both stay as they are. The comments do need care: the opening description should say which method does what, and it should stop claiming that the model records the finishing place, because Place goes on the sync. The remark about unset causes belongs with the method that returns null.

Tests should pin the results and not the structure. One case per impact type is enough: a player kill checks killer id, weapon id and category; an explosion checks those plus ObjectDesignId and that the cause really is an ImpactOfInteractiveObject; a self destroy and an unlisted value each check for a null cause with the victim still filled in. Each case should also compare PlayerId, Place and Time with the incoming message, since those copies now stand apart from the model.

@@ -1,6 +1,7 @@
 /*
  * Converts a player-killed network message into a PlayerKilledSync whose PlayerKilledModel records
- * the victim, the finishing place and the cause of death. The cause is chosen by ImpactType. A
+ * the victim, the impact type and the cause of death. Handle fills the sync itself,
+ * CreatePlayerKilledModel builds the record and CreateImpactOfDeath picks the cause by type. A
  * self destroy carries no extra detail, while a kill by a player and an explosion each build an
  * impact object whose killer and weapon fields are filled by FillImpactOfPlayerInfo. Both the
  * victim and the killer are resolved through the one destroyable id mapper.
@@ -31,25 +32,43 @@
             msg.PlayerId = networkMessage.PlayerId;
             // Place is taken from the network Order field.
             msg.Place = networkMessage.Order;
-            var playerKilledModel = new PlayerKilledModel
+            msg.Time = networkMessage.Timestamp;
+            msg.PlayerKilledModel = CreatePlayerKilledModel(networkMessage);
+            Send(msg);
+        }
+
+        /// <summary>
+        /// Builds the complete kill record for one network message. The cause of death is settled
+        /// first, so a killer is looked up before the victim.
+        /// </summary>
+        private PlayerKilledModel CreatePlayerKilledModel(Torderia.Messaging.Protocol.PlayerKilledSync networkMessage)
+        {
+            return new PlayerKilledModel
             {
-                ImpactType = networkMessage.ImpactOf.ImpactType
+                ImpactType = networkMessage.ImpactOf.ImpactType,
+                ImpactOfDeath = CreateImpactOfDeath(networkMessage),
+                // The victim is looked up by the same PlayerId that Handle writes to the sync.
+                Victim = _destroyableIdMapper.GetItem(networkMessage.PlayerId)
             };
-            // SelfDestroy, and any impact type not listed below, leaves ImpactOfDeath unset.
-            switch (playerKilledModel.ImpactType)
+        }
+
+        /// <summary>
+        /// Turns the impact part of the message into the cause of death. SelfDestroy, and any
+        /// impact type not listed below, carries no detail and gives null.
+        /// </summary>
+        private ImpactOfPlayer CreateImpactOfDeath(Torderia.Messaging.Protocol.PlayerKilledSync networkMessage)
+        {
+            switch (networkMessage.ImpactOf.ImpactType)
             {
                 case Torderia.Messaging.Protocol.Dto.Enums.ImpactType.SelfDestroy:
                 {
-                    break;
+                    return null;
                 }
                 case Torderia.Messaging.Protocol.Dto.Enums.ImpactType.DestroyedByPlayer:
                 {
                     Torderia.Messaging.Protocol.Dto.ImpactOfPlayer impactOfMessage = networkMessage.ImpactOf.ImpactOfPlayer;
-                    var impactOfPlayer = new ImpactOfPlayer();
-                    FillImpactOfPlayerInfo(impactOfPlayer, impactOfMessage.PlayerRuntimeId,
+                    return FillImpactOfPlayerInfo(new ImpactOfPlayer(), impactOfMessage.PlayerRuntimeId,
                         impactOfMessage.WeaponDesignId, impactOfMessage.WeaponCategory);
-                    playerKilledModel.ImpactOfDeath = impactOfPlayer;
-                    break;
                 }
                 case Torderia.Messaging.Protocol.Dto.Enums.ImpactType.Explosion:
                 {
@@ -59,25 +78,22 @@
                     Torderia.Messaging.Protocol.Dto.ImpactOfInteractiveObject impactOfMessage = networkMessage.ImpactOf.ImpactOfInteractiveObject;
                     var impactOfInteractiveObject = new ImpactOfInteractiveObject()
                         { ObjectDesignId = impactOfMessage.ObjectDesignId };
-                    FillImpactOfPlayerInfo(impactOfInteractiveObject, impactOfMessage.PlayerRuntimeId,
+                    return FillImpactOfPlayerInfo(impactOfInteractiveObject, impactOfMessage.PlayerRuntimeId,
                         impactOfMessage.WeaponDesignId, impactOfMessage.WeaponCategory);
-                    playerKilledModel.ImpactOfDeath = impactOfInteractiveObject;
-                    break;
+                }
+                default:
+                {
+                    return null;
                 }
             }
-            // The victim is looked up by the same PlayerId written to msg above, after the cause
-            // is settled.
-            playerKilledModel.Victim = _destroyableIdMapper.GetItem(networkMessage.PlayerId);
-            msg.Time = networkMessage.Timestamp;
-            msg.PlayerKilledModel = playerKilledModel;
-            Send(msg);
         }
 
         /// <summary>
         /// Shared by both impact branches. It stores whatever the id mapper returns for the killer
         /// and also keeps the raw killer id, so KillerId is set regardless of the lookup result.
+        /// The object passed in is filled in place and handed back.
         /// </summary>
-        private void FillImpactOfPlayerInfo(ImpactOfPlayer impactOfPlayer,
+        private ImpactOfPlayer FillImpactOfPlayerInfo(ImpactOfPlayer impactOfPlayer,
             int killerId,
             int weaponId,
             int weaponCategory)
@@ -88,6 +104,7 @@
             // The int is cast to the enum without a range check, so an unknown category number is
             // stored as it is.
             impactOfPlayer.WeaponCategory = (Design.Model.Enums.WeaponCategory)weaponCategory;
+            return impactOfPlayer;
         }
     }
 }
